The game tests only ever play one egg. The setup helper always chooses egg 2, and the choosing test only checks egg 3, so a broken egg prefab or wiring for any other egg (for example the default egg 1) would go unnoticed. Choosing, rolling and jumping with camera follow, and fruit scoring through game over and the next run should be checked for eggs 1, 2 and 3. The spawning test may keep using egg 2, and its behaviour must not change.

Today the helper at the top of the class always launches, calls Choose(2), resets Time.time, steps two one-second frames and returns GameObject.Find("Egg2"). Its comment says so: "Egg 2's game after two one-second frames." The two longer scenarios, rolling and jumping, and fruit scoring with game over, both get their egg from this helper, so everything they assert is only ever about Egg2. The choosing test is hard-wired to Choose(3) and expects the single active egg under "Eggs" to be named "Egg3". No test ever plays egg 1, which the game itself starts on, given the assertion that "eggnumber" reads 1 right after Launch.

That leaves a real gap. Each egg is probably its own object with its own components, so one egg can lose its Rigidbody2D, its collision messages or its tag while the others still work. The suite would stay green because it never looks at that egg. The behaviour the tests pin down (rotation of -450 degrees, a jump velocity of 8, the camera following the egg's height, fruit adding to the score, a rock opening game over) is meant to be the same for every egg, so the same assertions should hold for each one.

I want to give the helper the egg number as an optional parameter that defaults to 2. Play() keeps working exactly as it does now, so the spawning test needs no change and still plays Egg2. Play(3) will choose egg 3 and return GameObject.Find("Egg3"), and Play(1) will do the same for Egg1. I will mend the helper's comment so it no longer says it is always egg 2. The clock comment inside it stays true, because the clock reset does not depend on which egg is chosen.

For the cases themselves I prefer xUnit's Theory with InlineData for 1, 2 and 3 over loops inside the tests. A loop would stop at the first failing egg and would report it under one test name. A theory reports each egg on its own, and the failing egg number appears in the test name. The FruitScores test already loops over two best scores. Putting another loop around it would make the body harder to read. As a theory, the inner loop over best scores stays as it is and runs once for each egg. Xunit is already imported, so no new using is needed. All cases are still in one class, so the comment about running one at a time on static engine state still holds.

In the choosing test, Choose(3) becomes Choose(number), and the expected tuple becomes ("Egg" + number, 0, true). For number 3 this is exactly what the test checks today: ("Egg3", 0, true). For number 1 the test now expects ("Egg1", 0, true) after choosing the egg that is already the default. That case also checks that choosing the current egg still resets "scorenow" from 5 to 0 and still activates exactly one egg. Single() throws if none or more than one egg is active, so the check stays as strict as it is now. The earlier assertion that "eggnumber" is 1 after Launch stays in place and does not depend on the parameter.

The rolling test will call Play(number), and its final tuple of -450, 8 and the camera at (0, 2) stays the same for every egg. The scoring test will also call Play(number) on each pass of its loop over best scores 0 and 5. Each pass calls Launch again, so the retry and main-menu branches still start from a fresh game for every egg. The expected texts "Score : 1", "Best : 1" and "Best : 5" do not depend on the egg, so they stay as literals.

One thing I still need to confirm is that objects named Egg1 and Egg3 exist in the scene and take part in the same collisions as Egg2. The current tests already find "Egg3" through the Eggs list, and egg 1 is the default selection, so both very probably exist. If one of them behaves differently, that is the kind of fault these cases are meant to reveal.

No existing check becomes weaker. Every assertion that ran for egg 2 or egg 3 still runs with the same expected values, and the only difference is that more eggs now go through them.

@@ -7,36 +7,42 @@
 // One class, so the tests run one at a time: the engine's state is static.
 public class GameTests
 {
-    // Egg 2's game after two one-second frames.
-    static GameObject Play()
+    // The chosen egg's game (egg 2 unless told otherwise) after two one-second frames.
+    static GameObject Play(int number = 2)
     {
         Launch();
-        Choose(2);
+        Choose(number);
         // Play restarts the engine clock here, so timers set with InvokeRepeating count from zero,
         // and each Frame(1) below then advances one whole second.
         Time.time = 0;
         Player.Frame(1);
         Player.Frame(1);
-        return GameObject.Find("Egg2");
+        return GameObject.Find("Egg" + number);
     }
 
-    [Fact]
-    public void ChoosingAnEggPlaysWithThatEggAlone()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChoosingAnEggPlaysWithThatEggAlone(int number)
     {
         Launch();
         var sample = Find<SpriteRenderer>("SampleEgg");
         Assert.Equal(1, PlayerPrefs.GetInt("eggnumber"));
         PlayerPrefs.SetInt("scorenow", 5);
-        Choose(3);
+        Choose(number);
         Player.Frame(dt);
         var egg = Find<PlayerEnableScipt>("Eggs").Eggs.Single(e => e.activeSelf);
-        Assert.Equal(("Egg3", 0, true), (egg.name, PlayerPrefs.GetInt("scorenow"), sample.sprite != null));
+        Assert.Equal(("Egg" + number, 0, true), (egg.name, PlayerPrefs.GetInt("scorenow"), sample.sprite != null));
     }
 
-    [Fact]
-    public void TheEggRollsJumpsOnlyFromTheGroundAndTheCameraFollows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheEggRollsJumpsOnlyFromTheGroundAndTheCameraFollows(int number)
     {
-        var egg = Play();
+        var egg = Play(number);
         for (int tap = 0; tap < 3; tap++)
         {
             if (tap == 2) egg.SendMessage("OnCollisionStay2D", null);
@@ -67,12 +73,15 @@
         Assert.Equal((1, 1), (OnScreen("Fruit"), OnScreen("Rock")));
     }
 
-    [Fact]
-    public void FruitScoresAndARockOpensGameOverWithTheAdAndTheNextRun()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FruitScoresAndARockOpensGameOverWithTheAdAndTheNextRun(int number)
     {
         foreach (int best in new[] { 0, 5 })
         {
-            var egg = Play();
+            var egg = Play(number);
             var ads = Find<AdmobAdsScript>("AdmobAdsObject");
             PlayerPrefs.SetInt("easterHighScore", best);
             Player.Frame(1);
